The dashboard tests only cover a database that already has members and payments, and they check the six-month revenue series at one point only. Nothing pins down what the dashboard shows on a brand-new install with no rows at all. The oldest month of the series is never tested at its edge. The sparkline is only checked while the width grows, never when it shrinks back. I want cases for an empty database, for the exact start of the series, and for the sparkline hiding again, so regressions in these paths get caught.

The first test fills the schema with one plan, four members and five payments, then checks the counts, this month's revenue, the growth text and the series. The second test checks the growth text when last month has nothing and when it is higher, then calls `UpdateRevenueSparklineVisibility` with 699 and then 700. Both tests start from `DataTests.FreshSchema()` and build `DashboardViewModel` only after the rows exist. That pattern is worth following in any new case.

The first gap is the empty database. A new gym opens the dashboard before anyone signs up. Every count, the monthly sum and every bucket of the series then come from queries over empty tables. That is where an aggregate can turn into a null or an exception instead of a zero. No test builds the view model over an empty schema. The second test comes close, but it adds a 300 payment first, so `RevenueThisMonth` is never zero there and the member counts are never read.

I can state the expected values without guessing at formatting. The counts are the same five-tuple the first test compares, so the empty case is `(0, 0, 0, 0, 0)`. `RevenueThisMonth` is `0m`. Last month has no revenue, so the growth text is the exact string the second test already expects: "No revenue last month to compare". The series should be six `0m` values.

The second gap is the start of the series. In the first test the expected array is `{ 0m, 0m, 0m, 0m, 1600m, 2000m }`. The 2000 from this month is the last element and last month's 1600 comes before it. So the first element stands for the month that begins at `MonthStart.AddMonths(-5)`. The 999 at `MonthStart.AddMonths(-6)` shows that a whole month back is excluded. It does not show where the first bucket begins, though. A filter written with a strict comparison against `MonthStart.AddMonths(-5)` would pass today and still drop a payment made on that first day.

A dedicated test should place one payment exactly at `MonthStart.AddMonths(-5)` and one a tick before it. With 100 and 50, the first bucket must be 100, not 150 and not 0. I also want to cover a bucket in the middle, which the first test does not do, and two payments in the same month summed together. I put 25 at `MonthStart.AddMonths(-3)` and 200 ten days later. Ten days always stays inside that month, since no month is shorter than 28 days. That month is the third element. The expected series is `{ 100m, 0m, 225m, 0m, 0m, 0m }`.

Nothing in that test falls in this month or last month. So I can also check that `RevenueThisMonth` stays `0m` and that the growth text is again the no-comparison string. That shows that old payments do not leak into the current-month figure. Payment rows use `MemberId = 1` with no member present, which the second test already does, so the service accepts that.

The third gap is the sparkline. The test shows that 699 hides it and 700 shows it, in that order only. A one-way latch would pass that, for example a method that only ever sets the flag to true. Calling `UpdateRevenueSparklineVisibility(699)` once more after 700 and asserting `IsRevenueSparklineVisible` is false proves the flag follows the width both ways. That matters because a window can be resized down as well as up. I extend the existing comment so it still describes what the lines check.

I keep everything inside the file's existing helpers. `AddPayments` takes the tuples, `DataTests.FreshSchema()` resets state, and the view model is built with `_ => { }` as elsewhere. The header comment lists what the tests cover, so it should also name the empty database and the series edge. That way it stays true.

I considered a case where this month equals last month. That would need me to guess whether zero growth prints as "+0.0%" or "0.0%". The lines here do not settle that, so I leave it out rather than pin a guess. No existing assertion is loosened. The new cases only add checks, and the current behaviour implied by the first test's series should already satisfy them.

@@ -1,8 +1,9 @@
 /*
  * Checks that the dashboard view model derives member counts, monthly revenue, growth text and a
  * six-month revenue series from rows added through the data services, and that it hides its
- * sparkline below a set width. Each test resets the schema first and builds the view model only
- * after the rows exist.
+ * sparkline below a set width. It also covers an empty database, which must show zeros rather
+ * than fail, and the exact first day of the oldest month in the revenue series. Each test resets
+ * the schema first and builds the view model only after the rows exist.
  */
 using GymManagement.App.ViewModels;
 using GymManagement.Data.Services;
@@ -57,6 +58,21 @@
     }
 
     [Fact]
+    public void Dashboard_EmptyDatabase_ShowsZerosAndNoComparison()
+    {
+        DataTests.FreshSchema();
+
+        var vm = new DashboardViewModel(_ => { });
+
+        // With no members and no payments every figure is zero, and with no revenue last month the
+        // growth text falls back to the same message as when only this month has payments.
+        Assert.Equal((0, 0, 0, 0, 0), (vm.TotalMembers, vm.ActiveMembers, vm.ExpiredMembers, vm.ExpiringSoonMembers, vm.NewThisMonthMembers));
+        Assert.Equal(0m, vm.RevenueThisMonth);
+        Assert.Equal("No revenue last month to compare", vm.RevenueGrowthText);
+        Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m }, vm.RecentMonthsRevenue);
+    }
+
+    [Fact]
     public void Dashboard_GrowthWithoutOrBelowLastMonth_AndSparklineHiddenWhenNarrow()
     {
         DataTests.FreshSchema();
@@ -69,10 +85,29 @@
         vm = new DashboardViewModel(_ => { });
         Assert.Equal("-50.0% vs last month", vm.RevenueGrowthText);
 
-        // 700 is the narrowest width that shows the sparkline.
+        // 700 is the narrowest width that shows the sparkline, and shrinking below it hides it again.
         vm.UpdateRevenueSparklineVisibility(699);
         Assert.False(vm.IsRevenueSparklineVisible);
         vm.UpdateRevenueSparklineVisibility(700);
         Assert.True(vm.IsRevenueSparklineVisible);
+        vm.UpdateRevenueSparklineVisibility(699);
+        Assert.False(vm.IsRevenueSparklineVisible);
+    }
+
+    [Fact]
+    public void Dashboard_RevenueSeriesStartsOnFirstDayOfOldestMonth()
+    {
+        DataTests.FreshSchema();
+        // The series runs from five months back to this month. The 100 on the first day of the
+        // oldest month counts, the 50 one tick earlier does not, and the 25 and 200 three months
+        // back add up to 225 in the third slot.
+        AddPayments((MonthStart.AddMonths(-5), 100), (MonthStart.AddMonths(-5).AddTicks(-1), 50),
+            (MonthStart.AddMonths(-3), 25), (MonthStart.AddMonths(-3).AddDays(10), 200));
+
+        var vm = new DashboardViewModel(_ => { });
+
+        Assert.Equal(new[] { 100m, 0m, 225m, 0m, 0m, 0m }, vm.RecentMonthsRevenue);
+        Assert.Equal(0m, vm.RevenueThisMonth);
+        Assert.Equal("No revenue last month to compare", vm.RevenueGrowthText);
     }
 }
